When the Find window lists a dataset because one of its parameters or parameter values contains the typed text, the result does not say which parameter that was. The user has to open the dataset and look through all its parameters to find the hit.

Resting the mouse on such a dataset should show the matching parameter names, and for value hits the parameter together with its displayed value. Follow the ticked search categories, keep long lists short, and show nothing for an empty search or other kinds of result. The results, their order and the search speed should stay as they are.

Both parameter searches look at fields but hand back datasets. FindInParameters tests each field's own name, the name of its Visual and the name of its ParamInfo, and FindInParameterValues tests the text from GetDispText. In both, the only thing that comes out is "select dataset". The field that made the test true is known for a moment inside the lambda and then forgotten, so nothing later can tell the user why the dataset is in the list.

Take a dataset "Limits" with a field named "MaxSpeed" whose Visual has the same name and displays "150". Searching for "speed" today makes the first test in FindInParameters true, and "Limits" goes into the list. Searching for "15" makes the value test true, and again "Limits" goes in. The two hits have different causes, yet the entry is the same object both times, and the user has to open it and read through its parameters.

The form already owns a ToolTip component, so hover text on the list is the natural place for the missing information. The other option is to put the parameter into the drawn row. That would mean wrapping each dataset in some result object, and the selection handler passes the raw SelectedItem to TryToSelect, so a wrapper would have to be unpacked there, and it would also spoil the Union that keeps a dataset from appearing twice. Leaving the items alone avoids all of that.

The next question is when to work out the matching parameters. Collecting them during Find looks simple, but Any stops at the first matching field, and a complete collection would have to call GetDispText on every field of every searched dataset. The comment in FindInParameterValues already calls this the slow path. I prefer to work out the hits for a single dataset when the mouse reaches it, which leaves the cost of the search where it is.

The rule for what counts as a match must not exist twice, or the tooltip and the list will drift apart. So the field tests move into two iterators, GetMatchingParameterNames and GetMatchingParameterValues, and the searches ask only whether these yield anything. Because they use yield return, Any on them still stops at the first matching field. The order of the tests is kept as well: field.Name is read directly, then Visual and ParamInfo are checked for null before their names are read.

For the name search, one line per field is enough, and it should be the name that actually contains the text. If a field is called "P1" and its Visual is called "MaxSpeed", a search for "speed" should show "MaxSpeed", because "P1" would leave the user puzzled. The if and else-if chain gives exactly that. For the value search, a line such as "MaxSpeed = 150" says both where the hit is and what it is. GetDispText is called once per field and its result is used for the test and for the line.

With the new lines the two example searches give different answers. Hovering "Limits" after searching for "speed" shows "Found in:" and below it "MaxSpeed". After searching for "15" it shows "Found in:" and "MaxSpeed = 150". If "Limits" is listed only because its own name matches, neither iterator yields anything, DescribeHits returns null, and no tooltip appears.

The text to match against needs care. The header comment says that a pause in typing triggers the search, so for a short time the text box can hold something newer than what the list was built from. Reading textBox1.Text on hover could then explain a row with the wrong text. Find therefore stores the text in searchedText, and the hover uses that. The checkboxes can be read directly, since the same comment says that any checkbox change calls Find, so the list and the boxes agree.

An empty search text is a special case, because an empty string is found at index 0 of any string and every field would count as a hit. Listing every parameter would explain nothing, so DescribeHits returns null when searchedText is empty. That also covers the window before anything has been typed. Anything that is not a ClsSdo returns null too, since base functions and functions have no parameter hit to report.

A short search text can match very many fields, and a tooltip taller than the screen is no help. I limit it to twelve lines and put "..." below them when there are more. Taking thirteen from the sequence is enough to know whether something was cut off, so a large dataset is not read to the end without need. Exactly twelve hits are shown in full with no dots. Union also drops equal lines, so two fields with the same matching name show up once.

MouseMove fires constantly, so the handler remembers the index it handled last and returns when the mouse is still on the same entry. IndexFromPoint gives a negative index where there is no item, and I check the upper bound as well before indexing Items. When the entry changes, the old tooltip is removed before the new one is set, which should make the component start afresh for the new entry and not leave an expired tip unshown. That timing is worth trying by hand.

Refilling the list makes the remembered index meaningless, because index 3 may be a different dataset after the next search. Find therefore resets hoveredIndex to -1 and clears the tooltip next to Items.Clear. The tooltip is cleared only for lbFound; SetToolTip works per control, so the hints on the checkboxes are untouched. The next mouse movement over the list fills it again.

One consequence of working on hover is that values are read at that moment. If the user changes a parameter value after searching, the tooltip shows the current value, and the line disappears if the value no longer contains the text. I find that better than showing a stale value, and running the search again brings the list into line.

A test should pin down that both searches return the same datasets in the same order as before, including fields whose Visual or ParamInfo is null. For the hover text it should cover a hit on a field name, on a Visual name, on a ParamInfo name and on a value, each with the right line. It should also cover twelve and thirteen hits, an empty search text, a dataset matched only by its own name, and one of the two parameter boxes unticked, where only the other kind of hit may be shown.

@@ -4,7 +4,8 @@
  * button, Enter in the text box, a pause in typing and any checkbox change all call Find. Find
  * clears the list box, combines the results of each checked category and adds them. The list box
  * is owner-drawn and colours each entry by its runtime type. Selecting an entry hands it to the
- * editor through TryToSelect.
+ * editor through TryToSelect. Hovering over a dataset shows which of its parameters or parameter
+ * values contain the searched text.
  */
 using telvedor;
 using System.ComponentModel;
@@ -40,6 +41,18 @@
         /// Receives each item the user selects in the result list.
         /// </summary>
         private UcControllerEditor mk5SrcEditor;
+        /// <summary>
+        /// Highest number of matching parameters listed in the tooltip of a dataset.
+        /// </summary>
+        private const int MaxHitLines = 12;
+        /// <summary>
+        /// Text the current result list was built with. The text box may already hold a newer one.
+        /// </summary>
+        private string searchedText = string.Empty;
+        /// <summary>
+        /// Index of the entry the tooltip of the result list belongs to, or -1 for none.
+        /// </summary>
+        private int hoveredIndex = -1;
         private IContainer components;
         private TextBox textBox1;
         private Button btnFind;
@@ -200,6 +213,65 @@
             this.lbFound.Update();
         }
 
+        private void lbFound_MouseMove(object sender, MouseEventArgs e)
+        {
+            var index = this.lbFound.IndexFromPoint(e.Location);
+            if (index == this.hoveredIndex)
+            {
+                // still on the same entry, the tooltip is already right
+                return;
+            }
+
+            this.hoveredIndex = index;
+            // Removing the old tooltip first lets the new entry start with a fresh one.
+            this.toolTip1.SetToolTip(this.lbFound, null);
+            if (index >= 0 && index < this.lbFound.Items.Count)
+            {
+                this.toolTip1.SetToolTip(this.lbFound, this.DescribeHits(this.lbFound.Items[index]));
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters and parameter values that contain the searched text
+        /// </summary>
+        /// <param name="item">Entry of the result list</param>
+        /// <returns>Text for the tooltip, or null if there is nothing to explain</returns>
+        private string DescribeHits(object item)
+        {
+            // An empty text matches every parameter, so listing them would explain nothing.
+            var dataset = item as ClsSdo;
+            if (dataset == null || this.searchedText.Length == 0)
+            {
+                return null;
+            }
+
+            var hits = System.Linq.Enumerable.Empty<string>();
+            if (this.chkParameters.Checked)
+            {
+                hits = hits.Union(this.GetMatchingParameterNames(dataset, this.searchedText));
+            }
+
+            if (this.chkParametervalues.Checked)
+            {
+                hits = hits.Union(this.GetMatchingParameterValues(dataset, this.searchedText));
+            }
+
+            // One hit more than the limit is read, only to know whether the list was cut off.
+            var lines = hits.Take(MaxHitLines + 1).ToList();
+            if (lines.Count == 0)
+            {
+                // the dataset was found by its own name or index
+                return null;
+            }
+
+            if (lines.Count > MaxHitLines)
+            {
+                lines[MaxHitLines] = "...";
+            }
+
+            return "Found in:\r\n" + string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// Clears result. Finds items and refills result
         /// </summary>
@@ -207,6 +279,12 @@
         {
             // The list is emptied before searching, so unchecking every box leaves it blank.
             this.lbFound.Items.Clear();
+
+            // The tooltips are worked out on hovering, so the text behind this list is kept. The
+            // tooltip of the previous list is dropped.
+            this.searchedText = this.textBox1.Text;
+            this.hoveredIndex = -1;
+            this.toolTip1.SetToolTip(this.lbFound, null);
 
             // Union drops duplicates using default equality. A dataset found by both the dataset
             // search and the parameter search is therefore listed once, at its first position.
@@ -294,9 +372,8 @@
 
         private System.Collections.Generic.IEnumerable<ClsSdo> FindInParameters(string text)
         {
-            // Matching happens on fields, but the owning dataset is what gets returned. Any stops
-            // at the first matching field. Visual and ParamInfo are null-checked before their
-            // names are read, while field.Name is read directly.
+            // Matching happens on fields, but the owning dataset is what gets returned. The names
+            // are yielded one by one, so Any stops at the first matching field.
             var result = from function in this.mk5Src.GetAllFunc_BF_HFs()
                         from dataset in function.GetAllDatasets()
                         where
@@ -304,19 +381,38 @@
                         || dataset is ClsSdoIData
                         || dataset is ClsSdoServicePlan)
                         &&
-                        dataset.GetFields().Values.Any(field =>
-                           (field.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        || (field.Visual != null && field.Visual.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        || (field.ParamInfo != null && field.ParamInfo.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                        this.GetMatchingParameterNames(dataset, text).Any()
                         select dataset;
 
             return result;
         }
 
+        private System.Collections.Generic.IEnumerable<string> GetMatchingParameterNames(ClsSdo dataset, string text)
+        {
+            // Yields one name per matching field, the first one that contains the text. Visual and
+            // ParamInfo are null-checked before their names are read, while field.Name is read
+            // directly.
+            foreach (var field in dataset.GetFields().Values)
+            {
+                if (field.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return field.Name;
+                }
+                else if (field.Visual != null && field.Visual.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return field.Visual.Name;
+                }
+                else if (field.ParamInfo != null && field.ParamInfo.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return field.ParamInfo.Name;
+                }
+            }
+        }
+
         private System.Collections.Generic.IEnumerable<ClsSdo> FindInParameterValues(string text)
         {
-            // Calls GetDispText on every field's Visual in every searched dataset, which is the
-            // slow path the checkbox tooltip warns about. Fields without a Visual never match.
+            // Reads the display texts of every searched dataset up to its first match, which is
+            // the slow path the checkbox tooltip warns about.
             var result = from function in this.mk5Src.GetAllFunc_BF_HFs()
                          from dataset in function.GetAllDatasets()
                          where
@@ -324,11 +420,28 @@
                          || dataset is ClsSdoIData
                          || dataset is ClsSdoServicePlan)
                          &&
-                         dataset.GetFields().Values.Any(
-                             field =>
-                           field.Visual != null && field.Visual.GetDispText().IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                         this.GetMatchingParameterValues(dataset, text).Any()
                          select dataset;
             return result;
+        }
+
+        private System.Collections.Generic.IEnumerable<string> GetMatchingParameterValues(ClsSdo dataset, string text)
+        {
+            // Yields "name = value" for each field whose display text contains the text. Fields
+            // without a Visual never match.
+            foreach (var field in dataset.GetFields().Values)
+            {
+                if (field.Visual == null)
+                {
+                    continue;
+                }
+
+                var value = field.Visual.GetDispText();
+                if (value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return field.Visual.Name + " = " + value;
+                }
+            }
         }
         #endregion
         
@@ -458,6 +571,7 @@
             this.lbFound.TabIndex = 3;
             this.lbFound.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbFound_DrawItem);
             this.lbFound.SelectedIndexChanged += new System.EventHandler(this.lbFound_SelectedIndexChanged);
+            this.lbFound.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbFound_MouseMove);
             // 
             // chkParametervalues
             //
